A folder field whose stored data value is null looks exactly like one whose value is an empty string, because both come back as empty text. Administration code needs to tell a missing value from a deliberately blank one, with the existing value text unchanged.

The constructor reads eDataValue and calls ToString() on it straight away. For a database null the reader hands back DBNull, and DBNull's ToString() is an empty string. A column that really holds an empty string gives the same result. After that line the difference is gone, and no caller can recover it from the Field, since the reader has probably moved on to another row by then.

The obvious alternative is to let dataValue itself become null for a null column. That would carry the information without a new member, but it changes what existing callers receive: anything that takes the length of DataValue or calls a method on it would start to fail. I prefer to keep the text as it is and record the null state beside it, in a boolean exposed through a read-only property called IsDataValueNull. The state has to be captured in the constructor, because that is the last point where the raw column value is at hand.

I read the column once into a local and derive both members from it. Take a row with DBNull in eDataValue: today dataValue is "" and nothing else is known; afterwards dataValue is still "" and IsDataValueNull is true. With an empty string in the column, dataValue is "" both before and after, and IsDataValueNull is false. A value such as "42" keeps its text and also reports false. Convert.IsDBNull tests only for DBNull, so blank or whitespace text never counts as null.

The constructor signature stays the same, so Form, which builds its list with new Field(reader), needs nothing new. A test should pin the three cases above, checking DataValue and the flag together, so that nobody later turns the null case into a null string. The summary on the new property should say that DataValue is empty in that case, since this is the ambiguity it exists to settle.

@@ -10,6 +10,7 @@
 	{
 		private string name;
 		private string dataValue;
+		private bool isDataValueNull;
 		private string whenChanged;
 		private bool isDependent;
 		private bool autoRefill;
@@ -24,7 +25,11 @@
 		internal Field( IDataReader reader )
 		{
 			name = reader[ "eFieldName" ].ToString();
-			dataValue = reader[ "eDataValue" ].ToString();
+			// DBNull and an empty string both give empty text, so the null state is kept
+			// separately.
+			object rawDataValue = reader[ "eDataValue" ];
+			dataValue = rawDataValue.ToString();
+			isDataValueNull = Convert.IsDBNull( rawDataValue );
 			whenChanged = reader[ "eOnUpdate" ].ToString();
 			// Convert.ToBoolean throws InvalidCastException on DBNull. A numeric value counts as
 			// true when nonzero, and a string must read "True" or "False".
@@ -53,6 +58,15 @@
 		public string DataValue
 		{
 			get { return dataValue; }
+		}
+
+		/// <summary>
+		/// Indicates a data value that is null in the database. DataValue is an empty
+		/// string in that case, as it is for a value that is stored as empty text.
+		/// </summary>
+		public bool IsDataValueNull
+		{
+			get { return isDataValueNull; }
 		}
 
 		/// <summary>
